Registering the chart components is not all-or-nothing. Register puts classes on the designer palette one by one and looks up each class's metaclass object only when its turn comes. If one lookup fails partway, the classes before it are already on the page, the rest are missing, and another attempt submits the earlier ones again. A failure while obtaining any metaclass should leave the palette page untouched and still reach the caller. When nothing fails, the same twenty-three classes should be submitted in the same order under the same page name, now together in a single registration.

Register is a flat run of calls to Borland.Vcl.Units.Classes.RegisterComponents. Each one builds the page name, creates a one-element TMetaClass array and fills it from a static member of a component class, such as TRSAreaChart.AreaChartFactory.Instance or SolriRio.Charts.DB.TRSDBPieChart.TRSDBPieChartClass._CLASS. C# evaluates arguments just before the call they belong to, so the lookup of a class and the registration of the classes before it are interleaved. By the time the last metaclass is fetched, twenty-two registrations have already taken effect.

That interleaving is the fault. Those static members sit on nested classes, and touching one for the first time probably runs a type initializer, or at least needs the type to load. Either step can throw. The header comment says the static constructor initializes the units beforehand, but initializing a unit is not the same as initializing every nested metaclass holder, so I do not treat it as protection against a late failure here.

Take a concrete case: the lookup of TRSDBPieChartClass._CLASS throws. It is the seventeenth class in order, after the twelve plain ones and the database-bound area, arrow, bar and line charts. Today sixteen RegisterComponents calls have completed when the exception leaves Register, so the palette has been given sixteen classes and never hears about the other seven. With the lookups moved ahead of registration, the exception leaves from the same lookup, but the number of classes handed over is zero.

A second attempt makes the present behaviour worse. A type initializer that has failed once keeps failing for the life of the process, so calling Register again submits the same sixteen classes a second time and then stops at the same place. That is thirty-two submissions and still no pie chart. How the designer treats a repeated class I would have to check, but it should not have to deal with one. After the change a second attempt also submits nothing.

The fix is to split the work into two phases. Register first fills a local list with all the metaclasses, in the order they are written now, and touches the palette only after the last one is in hand. Then it makes one RegisterComponents call with the list turned into an array. The parameter is already a TMetaClass array, so passing many elements uses the same method and the same argument types as before. On the good path, twenty-three calls with one element each become one call with twenty-three elements.

I considered keeping one call per class and looping over the collected list at the end. That would also cure the lookup failure, but it leaves a series of separate registrations with no benefit, since the method takes an array anyway. I also considered catching the exception around each lookup and carrying on with the rest. I reject that: it would hide a broken component class and turn a clear failure into a silently incomplete page, which is the very state I want to get rid of.

A third option is a single array initializer. It would have the same evaluation order, because all elements are evaluated before the call. I prefer the list because the existing comments between the lines explain the odd member names, such as Default on the bar chart and the lowercase instance on the pie and shape charts. With one Add per class those remarks stay next to the lines they describe, and each statement still stands on its own in a debugger or a stack trace. System.Collections.Generic.List is typed, so Add accepts only something that converts to TMetaClass, just as the array initializers do today. I write its full name, as the surrounding code does for most types, so no new using line is needed.

With only one call left, the page name is needed once. Today it is joined from eight single characters through Convert.ToString, and that expression is repeated in every call. I write it as a plain literal with exactly the same characters, including the space and the two capitals at the start. This matters because a different string would put the components on another page. The value is unchanged; only its spelling in the source is simpler.

There is a limit to what this guarantees. If RegisterComponents itself throws while working through the array, Register cannot undo whatever the framework has already done. The promise covers obtaining the metaclasses, which is the part under this method's control. The exception is neither wrapped nor swallowed, so whoever calls Register sees the same one as before. I should also confirm that the designer places the elements of one array in array order, which is probably so; the array itself keeps today's sequence.

Several comments become false and need mending. The header speaks of twenty-three calls, and the summary on Register says the classes go in one at a time in one-element arrays. The opening remark in the method tells the reader to change every copy of the page name. The remarks at the two guide charts speak of registrations happening at those points. In their place, the start of the method should warn that no registration belongs among the lookups, because a well-meant extra call there would bring the problem back.

A test should replace the designer's registration hook, if the framework allows that, and pin two things. On the good path it receives one submission holding twenty-three metaclasses, with the panel first, the plain guide chart twelfth, the database area chart thirteenth and the database guide chart last, all under the existing page name. When one late lookup is made to throw, the hook receives nothing and the exception comes out of Register. Both cases fail against the present code. Forcing a lookup to fail probably needs a test build of one component class, so if that is too awkward, the good path check is still worth having because it catches a class dropped or reordered.

@@ -1,9 +1,9 @@
 /*
  * Registers the chart component classes with the VCL design-time palette so they can be placed on
- * forms in the designer. Register calls Classes.RegisterComponents twenty-three times, all under
- * one page name. The first twelve calls cover the chart panel and the plain chart classes, and the
- * last eleven cover the database-bound ones. Each call passes a metaclass object fetched from a
- * static member of the component class. Before any member of this class is used, the static
+ * forms in the designer. Register first collects twenty-three metaclass objects, each fetched from
+ * a static member of its component class, and then passes them all to Classes.RegisterComponents
+ * in one call under one page name. The chart panel and the plain chart classes are the first twelve,
+ * the database-bound ones the last eleven. Before any member of this class is used, the static
  * constructor forces the class constructors of every unit the registrations depend on to run, and
  * only then calls StaticInit.
  */
@@ -44,54 +44,55 @@
 	}
 
 	/// <summary>
-	/// This is the entry point for registration. Every call goes to Classes.RegisterComponents with
-	/// the palette page name and a one-element array holding a single TMetaClass, so the classes
-	/// are registered one at a time, in the order written.
+	/// This is the entry point for registration. All metaclasses are fetched before the single call
+	/// to Classes.RegisterComponents, so if fetching any of them fails, nothing has been put on the
+	/// palette page. The array passed to that call holds them in the order written.
 	/// </summary>
 	public static void Register() {
-		// The page name is put together from single characters with Convert.ToString. The same
-		// eight characters are joined the same way in every call, so all twenty-three classes end
-		// up on one palette page. To move them to another page, each copy of this expression has
-		// to be changed.
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSChartPanel.MetaTRSChartPanel.Instance});
+		// Nothing is registered while this list is being filled. Keep every fetch above the
+		// RegisterComponents call at the end, or a failing one could leave the page half filled.
+		System.Collections.Generic.List<Borland.Delphi.TMetaClass> components = new System.Collections.Generic.List<Borland.Delphi.TMetaClass>();
+		components.Add(TRSChartPanel.MetaTRSChartPanel.Instance);
 		// Each plain chart supplies its metaclass through a member of a nested class, named here
 		// as it appears in the code. Only the object that member returns is passed to
 		// RegisterComponents.
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSAreaChart.AreaChartFactory.Instance});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSArrowChart.ArrowChartFactory.Instance});
+		components.Add(TRSAreaChart.AreaChartFactory.Instance);
+		components.Add(TRSArrowChart.ArrowChartFactory.Instance);
 		// The bar chart's metaclass comes from a member called Default, not Instance, so this line
 		// does not follow the pattern of its neighbours.
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSBarChart.BarChartClassInfo.Default});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSLineChart.LineChartFactory.Instance});
+		components.Add(TRSBarChart.BarChartClassInfo.Default);
+		components.Add(TRSLineChart.LineChartFactory.Instance);
 		// Here the member is spelled in lowercase, instance, as it is for the shape chart below.
 		// C# is case-sensitive, so the spelling has to match the declaration exactly.
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSPieChart.PieChartFactory.instance});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSPointChart.PointChartFactory.Instance});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSShapeChart.ShapeChartFactory.instance});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSChartInChart.ChartInChartFactory.Instance});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSGraphChart.GraphChartFactory.Instance});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSEQChart.EQChartFactory.Instance});
-		// This is the last of the twelve plain registrations. The panel was registered first, so
-		// it appears on the page before the charts.
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{TRSGuideChart.GuideChartFactory.Instance});
+		components.Add(TRSPieChart.PieChartFactory.instance);
+		components.Add(TRSPointChart.PointChartFactory.Instance);
+		components.Add(TRSShapeChart.ShapeChartFactory.instance);
+		components.Add(TRSChartInChart.ChartInChartFactory.Instance);
+		components.Add(TRSGraphChart.GraphChartFactory.Instance);
+		components.Add(TRSEQChart.EQChartFactory.Instance);
+		// This is the last of the twelve plain classes. The panel was added first, so it comes
+		// before the charts in the array.
+		components.Add(TRSGuideChart.GuideChartFactory.Instance);
 		// Database-bound versions follow, one for each plain chart above except the panel. They
 		// are named by their full SolriRio.Charts.DB path.
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBAreaChart.TRSDBAreaChartClass._CLASS});
+		components.Add(SolriRio.Charts.DB.TRSDBAreaChart.TRSDBAreaChartClass._CLASS);
 		// The database-bound metaclasses all come from a nested class whose name ends in Class,
 		// through a static member named _CLASS. This is unlike the plain charts, whose member
 		// names vary.
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBArrowChart.TRSDBArrowChartClass._CLASS});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBBarChart.TRSDBBarChartClass._CLASS});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBLineChart.TRSDBLineChartClass._CLASS});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBPieChart.TRSDBPieChartClass._CLASS});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBPointChart.TRSDBPointChartClass._CLASS});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBShapeChart.TRSDBShapeChartClass._CLASS});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBChartInChart.TRSDBChartInChartClass._CLASS});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBGraphChart.TRSDBGraphChartClass._CLASS});
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBEQChart.TRSDBEQChartClass._CLASS});
-		// This is the last registration. The database charts follow the same order as the plain
-		// charts, with the guide chart at the end in both groups.
-		Borland.Vcl.Units.Classes.RegisterComponents(System.Convert.ToString('R') + System.Convert.ToString('S') + System.Convert.ToString(' ') + System.Convert.ToString('C') + System.Convert.ToString('h') + System.Convert.ToString('a') + System.Convert.ToString('r') + System.Convert.ToString('t'), new Borland.Delphi.TMetaClass[]{SolriRio.Charts.DB.TRSDBGuideChart.TRSDBGuideChartClass._CLASS});
+		components.Add(SolriRio.Charts.DB.TRSDBArrowChart.TRSDBArrowChartClass._CLASS);
+		components.Add(SolriRio.Charts.DB.TRSDBBarChart.TRSDBBarChartClass._CLASS);
+		components.Add(SolriRio.Charts.DB.TRSDBLineChart.TRSDBLineChartClass._CLASS);
+		components.Add(SolriRio.Charts.DB.TRSDBPieChart.TRSDBPieChartClass._CLASS);
+		components.Add(SolriRio.Charts.DB.TRSDBPointChart.TRSDBPointChartClass._CLASS);
+		components.Add(SolriRio.Charts.DB.TRSDBShapeChart.TRSDBShapeChartClass._CLASS);
+		components.Add(SolriRio.Charts.DB.TRSDBChartInChart.TRSDBChartInChartClass._CLASS);
+		components.Add(SolriRio.Charts.DB.TRSDBGraphChart.TRSDBGraphChartClass._CLASS);
+		components.Add(SolriRio.Charts.DB.TRSDBEQChart.TRSDBEQChartClass._CLASS);
+		// This is the last class. The database charts follow the same order as the plain charts,
+		// with the guide chart at the end in both groups.
+		components.Add(SolriRio.Charts.DB.TRSDBGuideChart.TRSDBGuideChartClass._CLASS);
+		// Every metaclass is in hand here, so the palette is touched only now.
+		Borland.Vcl.Units.Classes.RegisterComponents("RS Chart", components.ToArray());
 	}
 
 	/// <summary>
